The help and notes tables are fragile on disk. Every save writes straight over the existing XML file, so a crash or full disk part-way through leaves a truncated file. The next time the help window opens, reading that file throws out of the constructor and the window cannot open at all. All of the user's notes are lost with no copy to fall back on. Saving should never leave a half-written file in place, and the previous state should be kept. A file that cannot be parsed should be kept aside and recovered from that previous state, or reseeded if that fails too, instead of crashing.

Today the store keeps two DataTables, each mirrored to one XML file next to the application. SaveTable opens an XmlTextWriter directly on the target filename and streams the whole DataSet with its schema into it. LoadTable has two branches. If the file is missing, it writes a template built by CreateTable, reads it back, and shows any failure in a message box. If the file exists, it simply calls tab.ReadXml(fname), and the comment says plainly that read errors on an existing file are not caught.

Those two facts combine badly. XmlTextWriter is created over the real file, which truncates it immediately. The content only becomes valid XML again when the writer finishes and closes. Anything that interrupts that window leaves an incomplete document behind: an exception thrown while writing, the process being killed, the disk filling up. Saves happen often. GetOrCreateRow calls UpdateRow, and UpdateRow always ends in SaveTable, so every time the help form asks for a topic the file is rewritten.

On the next start, ReadXml on such a file throws, typically an XmlException for missing closing tags. Nothing catches it in LoadTable, so it escapes from the constructor. The help form builds the store with new HelpDataStore(0) and then immediately passes its tables to GetOrCreateRow. A failure there means the form cannot be built at all. The user has no path back short of deleting the file by hand, and that discards every note in it.

What I want has two halves that depend on each other. Saving must never expose a partial file, and it must leave behind the state that existed before the save. Loading must recognise an unparseable file and recover from that earlier state instead of crashing. A backup only helps if loading knows to use it, and recovery is only safe if a save cannot destroy the backup as well.

For saving, I write the XML to the target name plus a temporary suffix and only touch the real file once the writer has closed cleanly. If the target exists, File.Replace swaps the finished copy in and moves the former content to the target name plus a backup suffix in one operation. If the target does not exist yet, which is the template case in LoadTable, File.Move is enough. File.Replace throws PlatformNotSupportedException on systems that lack the underlying call. For that case only, I fall back to copying the old file to the backup, copying the temporary file over the target, and deleting the temporary file. Other I/O errors still propagate, exactly as a failing write does today. In that case the real file is untouched and the stale temporary file is simply overwritten by the next save, because XmlTextWriter creates its file afresh.

I considered just wrapping ReadXml in a try and falling back to the template. That would trade a crash for silent data loss, which is hardly better for a notes file. Writing into a MemoryStream first and then dumping the bytes over the file would shrink the window but still truncate the real file before writing. The temporary file plus Replace is the approach that actually removes that window.

For loading, a missing file keeps its current behaviour: the seeded template is written and read back, with errors shown through the existing message box using StringTable.Wv(). I deliberately do not restore from the backup when the main file is merely absent. Deleting the file is the obvious way for someone to reset their notes, and bringing old content back would surprise them. The new path is a file that exists but does not parse. That file is moved to its own name plus a damaged suffix and a time stamp in yyyyMMddHHmmss form, so nothing the user wrote is destroyed and repeated failures do not overwrite each other. Then the backup is read. If it parses, it is saved back as the main file. Only when the backup is missing or unreadable too is the template written.

Deciding which exceptions mean "damaged" needs care. ReadXml can fail with XmlException for broken markup, with schema errors, or with a ConstraintException when the primary key on the topic column sees a duplicate. I/O problems are different: a file locked by another program or denied by permissions is not corrupt. Moving it aside would either fail or wrongly discard a good file. The helper that reads a table therefore catches everything except IOException and UnauthorizedAccessException, using an exception filter. I/O errors on the first read still reach the caller, as all errors do today.

A failed ReadXml can leave columns, constraints or some rows in the DataTable, so the helper calls tab.Reset() before returning false. Reset clears data, columns and constraints but keeps the table name. That matters because ReadXml with a written schema matches by table name, and the name was set in the constructor from StringTable.WU() or StringTable.Wt().

The restore step calls SaveTable(tab, fname). For the two owned tables, SaveTable overrides filename with GlobalHilfeFile or BenutzerNotizenFile. Both are assigned in the constructor before LoadTable runs, and they equal fname, so the restored content lands where it belongs. Because the damaged file has already been moved aside, the target no longer exists and the save takes the File.Move branch, leaving the backup itself intact. The recovery steps sit inside the same try as the template branch, so a failure there, including an I/O error on the backup, ends in the existing message box instead of propagating.

As an example, suppose the notes file holds three topics and a later save is cut off halfway, so the root element never closes. Today the next start throws an XmlException from ReadXml inside the constructor, and the help form fails. With the change, the first read returns false and the table is reset. The file is renamed with the damaged suffix and a stamp such as 20240301120000. The backup from the save before the interrupted one is read, giving the three topics, and it is written back as the notes file. A second example is the very first start, with no notes file at all. Both now and afterwards, the template row from CreateTable is written and read back. The only difference is that it passes through the temporary file and File.Move, and no backup exists yet.

Some consequences reach beyond the file itself. Each table file gains a sibling backup after its second save, and an occasional damaged copy can appear. Callers see the constructor succeed where it used to throw on unparseable files. The header comment, the comment in LoadTable about uncaught read errors, and the SaveTable description all need rewording to match.

Tests should pin down several cases. After two saves, the backup holds the first content and the main file the second. A main file truncated mid-element loads the backup's rows and leaves a damaged copy beside it. With both files corrupt, the template row is the only row. With the main file absent, the template is created and no backup is consulted. A write that throws halfway leaves the previous main file byte for byte unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a shared help table and a per-user notes table as XML files under the application folder.
  * The constructor resolves the user number, and LoadTable reads each file or, if it is absent,
- * writes a seeded template from CreateTable and reads that back. GetOrCreateRow finds or adds a
- * row by topic, then UpdateRow copies it into the matching row and SaveTable rewrites the whole
- * file.
+ * writes a seeded template from CreateTable and reads that back. A file that exists but cannot be
+ * read is set aside and replaced by the backup of the previous save, or by the template if that
+ * fails as well. GetOrCreateRow finds or adds a row by topic, then UpdateRow copies it into the
+ * matching row and SaveTable rewrites the whole file through a temporary copy, keeping the former
+ * content as a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public string BenutzerNotizenFile;
         int UserNr;
 
+        // Suffixes of the files kept beside each table file: the copy being written, the state
+        // before the last save, and a file that could not be read.
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+        const string DamagedSuffix = ".damaged-";
+
         public HelpDataStore(int UserNr = 0)
         {
             // A positive argument wins; otherwise a registry value under HKEY_CURRENT_USER is
@@ -91,7 +99,10 @@
             if (DBTab == this.DBGlobalHilfe) filename = this.GlobalHilfeFile;
             else if (DBTab == this.DBBenutzerNotizen) filename = this.BenutzerNotizenFile;
 
-            using (System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(filename, System.Text.Encoding.UTF8))
+            // The XML goes to a temporary file first; the real file is only touched once it is
+            // complete, so a failed write leaves the last saved state in place.
+            string tempFile = filename + TempSuffix;
+            using (System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(tempFile, System.Text.Encoding.UTF8))
             {
                 xmlWriter.Formatting = System.Xml.Formatting.Indented;
                 xmlWriter.Indentation = 4;
@@ -99,25 +110,51 @@
                 // Writing the schema keeps column types and the key for ReadXml.
                 TabSet.WriteXml(xmlWriter, XmlWriteMode.WriteSchema);
             }
-        }
-
-        public void LoadTable(DataTable tab, string fname)
-        {
-            if (!System.IO.File.Exists(fname))
-            {
+
+            if (System.IO.File.Exists(filename))
+            {
+                // Replace swaps the files in one step and keeps the former content as the backup
+                // that LoadTable falls back to.
                 try
                 {
-                    // Creation or read errors here are shown in a message box; read errors on an
-                    // existing file are not caught.
-                    this.SaveTable(this.CreateTable(tab.TableName), fname);
-                    tab.ReadXml(fname);
+                    System.IO.File.Replace(tempFile, filename, filename + BackupSuffix);
                 }
-                catch (Exception e)
+                catch (PlatformNotSupportedException)
                 {
-                    System.Windows.Forms.MessageBox.Show(StringTable.Wv() + e.ToString());
+                    System.IO.File.Copy(filename, filename + BackupSuffix, true);
+                    System.IO.File.Copy(tempFile, filename, true);
+                    System.IO.File.Delete(tempFile);
                 }
             }
-            else tab.ReadXml(fname);
+            else System.IO.File.Move(tempFile, filename);
+        }
+
+        public void LoadTable(DataTable tab, string fname)
+        {
+            // A missing file gets the seeded template as before. A file that exists but cannot be
+            // parsed is moved aside; the backup of the previous save takes its place, and only if
+            // that cannot be read either is the template written. Errors while recovering are
+            // shown in a message box; I/O errors on the first read still reach the caller.
+            bool exists = System.IO.File.Exists(fname);
+            if (exists && this.TryReadTable(tab, fname)) return;
+            try
+            {
+                if (exists)
+                {
+                    this.SetAside(fname);
+                    if (this.TryReadTable(tab, fname + BackupSuffix))
+                    {
+                        this.SaveTable(tab, fname);
+                        return;
+                    }
+                }
+                this.SaveTable(this.CreateTable(tab.TableName), fname);
+                tab.ReadXml(fname);
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(StringTable.Wv() + e.ToString());
+            }
         }
 
         public DataTable CreateTable(string tableName)
@@ -134,5 +171,30 @@
             DBTab.AcceptChanges();
             return DBTab;
         }
+
+        bool TryReadTable(DataTable tab, string fname)
+        {
+            if (!System.IO.File.Exists(fname)) return false;
+            try
+            {
+                tab.ReadXml(fname);
+                return true;
+            }
+            catch (Exception e) when (!(e is IOException || e is UnauthorizedAccessException))
+            {
+                // Damaged XML, a broken schema or duplicate topics can leave half-read columns
+                // and rows behind, so the table is emptied before anything else is read into it.
+                tab.Reset();
+                return false;
+            }
+        }
+
+        void SetAside(string fname)
+        {
+            // The unreadable file keeps its content under a time-stamped name instead of being
+            // overwritten, so notes in it can still be rescued by hand.
+            if (!System.IO.File.Exists(fname)) return;
+            System.IO.File.Move(fname, fname + DamagedSuffix + DateTime.Now.ToString("yyyyMMddHHmmss"));
+        }
     }
 }
